Multiline fields let a form set a row count, and 0 means three rows. But the count only decides between single-line and multiline mode. A field asking for five rows opens as a one-line box that grows only as the user types. The editor should open at the configured number of visible rows, with text starting at the top. Single-row fields should stay as they are.

Today `rows` is worked out in `BindToField` from `multilineField.Rows`, and 0 becomes 3. It is then used in exactly one way: `editText.SetSingleLine(rows == 1)`, in `BindToField` and again in `UpdateUI`. That is a yes/no test. Nothing tells the `AppCompatEditText` how many lines to show. A field with `Rows` of 0 or 5 gets a multiline editor that starts as tall as one line, so the comment's "3 rows" never shows up on screen. The count is computed and then mostly ignored.

The fix is to pass the count to the editor as a minimum number of visible lines. I use a minimum rather than a fixed line count so a longer entry can still grow past the configured height, which the current growing behaviour already allows. Where this happens matters. The existing comment says setting the input type resets the line mode, and that is why `UpdateUI` calls `SetSingleLine` again after the `InputType` assignment. `SetSingleLine(false)` on Android also touches the line limits, so the minimum has to be set after it, in the same spot. I put the single-line call and the minimum-lines call together in one private helper. `BindToField` and `UpdateUI` both call it, so the two places cannot drift apart. That is cleaner than copying two or three more calls into each method.

A box taller than one line needs top gravity. Otherwise the text sits in the vertical middle of a three-line area and looks odd. Cells are recycled through `Unbind`, so every path has to write both values. The same `editText` can be bound to a five-row field and later to a one-row field. In the single-row case the helper sets the minimum back to 1 and restores centred vertical gravity. That way a recycled cell does not keep a tall empty box or top-aligned text. Negative or otherwise odd row values take that same reset branch and behave like a plain single-line-height editor. They are not single-line, because the test stays `rows == 1`, exactly as today.

Two examples. `Rows` of 0 gives `rows` of 3. Today the editor is multiline but one line tall. With the change it opens three lines tall with text at the top. `Rows` of 1 gives single-line mode with a minimum of 1 and centred text, which is what it looks like today. A read-only field goes through the same `UpdateUI` path, so a read-only five-row history-backed field also keeps its height even though its input type becomes `InputTypes.Null`.

A test should check several things. A cell bound to a three-row field reports a minimum of three lines and top gravity, both after binding and after switching `ReadOnly`. Rebinding the same cell to a single-row field brings back single-line mode, a minimum of one line, and centred gravity. The history and divider insertion is untouched.

@@ -45,7 +45,7 @@
             // A row count of 0 means 3 rows; exactly one row switches the editor to single-line
             // mode.
             rows = multilineField.Rows != 0 ? multilineField.Rows : 3;
-            editText.SetSingleLine(rows == 1);
+            ApplyRows();
 
             if (!String.IsNullOrEmpty(multilineField.History))
             {
@@ -79,7 +79,26 @@
                 | InputTypes.TextFlagAutoCorrect
                 | InputTypes.TextFlagCapSentences;
             // The input type resets the line mode, so the rows setting is applied again after it.
+            ApplyRows();
+        }
+
+        // Applies the row count to the editor. One row switches to single-line mode. A larger
+        // count becomes the minimum number of visible lines, with text starting at the top, so the
+        // box opens at the configured height but can still grow. Every branch writes both values
+        // so a recycled cell does not keep the previous field's height or gravity.
+        void ApplyRows()
+        {
             editText.SetSingleLine(rows == 1);
+            if (rows > 1)
+            {
+                editText.SetMinLines(rows);
+                editText.Gravity = GravityFlags.Top | GravityFlags.Start;
+            }
+            else
+            {
+                editText.SetMinLines(1);
+                editText.Gravity = GravityFlags.CenterVertical | GravityFlags.Start;
+            }
         }
 
         public override void Unbind()
